Building the add-in store is fragile when the add-in list is imperfect. An empty entry, or an optional add-in whose executable path is missing or malformed, can make construction throw, so the usable add-ins are lost as well. The configuration and provider lists can also disagree if an optional executable appears or disappears while the store is being built. An optional add-in with an unusable path should count as not deployed, empty entries should be ignored, and both contracts should always cover the same add-ins in the same order. Required add-ins must still be kept whether or not their executable exists.

The constructor turns the add-in list into two token lists, one for IFileOperationProviderConfiguration and one for IFileOperationProvider. Each list comes from its own call to CreateAddInTokensForType, and each call filters the raw addInInfos again. The filter keeps an entry if IsRequired is true, or if FileExists says yes for the root folder combined with ExeRelativePath. That one expression is both the selection rule and the only handling of odd entries, and it handles them badly.

The first weakness is that an unusable entry is fatal. A null element fails on info.IsRequired with a NullReferenceException. An optional entry with a null path reaches Path.Combine, which throws ArgumentNullException. On .NET Framework, Path.Combine also throws ArgumentException for characters that are invalid in a path. Since ToList runs the filter inside the constructor, any of these stops the whole store from being built. That is out of proportion, because an optional add-in whose file is simply absent is already left out quietly.

The second weakness is that the choice is made twice. The comment in the local function says the file system is probed once, but with two calls every optional entry is probed once per contract. If the answer changes in between, the two lists differ. CoreOperationManager fetches the configuration tokens and also loops over the provider tokens, so it probably expects the two to correspond, and a provider with no configuration partner would be a confusing state to debug.

Take a list with a required entry for a.exe, which is not on disk, followed by an optional entry whose path is null. Today the first call accepts the required entry, then throws ArgumentNullException on the optional one, and no store exists. With the new lines the optional entry counts as not deployed, and both contracts get exactly one token, for a.exe. Now take a single optional entry for b.exe that is copied into place between the two filters. Today the configuration list is empty and the provider list has one token. With a single selection, both are empty or both have one, depending only on the moment of that one probe.

So I want the selection made once, up front, with both token lists built from its result. SelectAddInsToKeep does that and ends in ToList, which matters because a lazy sequence would be filtered again by each call and bring the disagreement back. It also means the repository's sequence is walked only once, so a source that yields different entries on a second pass cannot skew the lists either. CreateAddInTokensForType then only has to map the kept entries to tokens.

For malformed paths I considered wrapping the probe in a catch for ArgumentException. I prefer to test the path first, because a catch around the whole expression would also swallow an argument error caused by a bad root folder or raised inside the file system object. Those concern the whole store and should stay loud. IsDeployed therefore checks only the entry's own path, for null or blank text and for anything in Path.GetInvalidPathChars, and returns false before Path.Combine is reached. A blank path names no file, so answering false without a probe is the sensible result.

Required add-ins need care. They are kept today without their path being looked at by the filter, and that has to stay so: dropping a required entry because its path looks wrong would hide a broken installation. The IsRequired test still comes first, so IsDeployed never runs for them. A null element is different, since it carries neither a path nor a required flag and there is nothing to make a token from. Skipping it is the only choice that keeps the rest of the list usable.

Several comments have to move with the code. The note on the fileSystem check speaks of a local function capturing the value, which stops being true once the value is passed to the selection instead. The explanation of required and optional entries belongs with the selection, and the description of _store can now promise that both lists cover the same add-ins in the same order. The constructor's signature and the two dictionary keys are untouched.

A test should build the store from a list mixing a null element, an optional entry with a null path, one with a blank path, one containing a pipe character, a required entry with no file, and an optional entry whose file exists. Both contracts should return two tokens, in list order. A second test should use a file system whose answer flips from false to true after the first probe and check that both lists have the same count, with exactly one probe for the single optional entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the activatable add-in tokens once, at construction, and answers lookups by contract
- * type. The constructor reads the add-in list and root folder from its inputs. It makes one token
- * per kept add-in for the configuration contract and one per kept add-in for the provider
+ * type. The constructor reads the add-in list and root folder from its inputs and decides once
+ * which add-ins to keep. It makes one token per kept add-in for the configuration contract and one
+ * per kept add-in for the provider
  * contract, and stores both lists in a read-only dictionary. FindAddIns only reads that dictionary
  * afterwards.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Keyed by contract type. It holds exactly two entries, and each value is a materialized
-        /// list.
+        /// list. Both lists cover the same add-ins in the same order.
         /// </summary>
         private readonly IReadOnlyDictionary<Type, IEnumerable<IAddInToken>> _store;
 
@@ -40,14 +41,18 @@
                 throw new ArgumentNullException(nameof(addInInfoRepository));
             }
 
-            // Reassigned through a throw-expression so the local function below captures a checked
+            // Reassigned through a throw-expression so the add-in selection below gets a checked
             // value.
             fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
 
             FolderRelativePath folderRelativeRootFolderPath = new FolderRelativePath(ExceptionUtils.GetNonNullOrThrow(addInStoreSettings.RootFolderPath, nameof(addInStoreSettings.RootFolderPath)));
             IEnumerable<IAddInInfo> addInInfos = ExceptionUtils.GetNonNullOrThrow(addInInfoRepository.AddInInfos, nameof(addInInfoRepository.AddInInfos));
-            IEnumerable<IAddInToken> fopConfigAddInTokens = CreateAddInTokensForType(addInInfos, typeof(IFileOperationProviderConfiguration), folderRelativeRootFolderPath);
-            IEnumerable<IAddInToken> fopAddInTokens = CreateAddInTokensForType(addInInfos, typeof(IFileOperationProvider), folderRelativeRootFolderPath);
+
+            // Selected once for both contracts, so a file that appears or disappears meanwhile
+            // cannot leave an add-in in only one of the two lists.
+            IReadOnlyList<IAddInInfo> keptAddInInfos = SelectAddInsToKeep(addInInfos, folderRelativeRootFolderPath, fileSystem);
+            IEnumerable<IAddInToken> fopConfigAddInTokens = CreateAddInTokensForType(keptAddInInfos, typeof(IFileOperationProviderConfiguration), folderRelativeRootFolderPath);
+            IEnumerable<IAddInToken> fopAddInTokens = CreateAddInTokensForType(keptAddInInfos, typeof(IFileOperationProvider), folderRelativeRootFolderPath);
 
             _store = new Dictionary<Type, IEnumerable<IAddInToken>>()
             {
@@ -57,12 +62,8 @@
 
             IEnumerable<IAddInToken> CreateAddInTokensForType(IEnumerable<IAddInInfo> infos, Type type, FolderRelativePath rootFolderPath)
             {
-                // Required add-ins are kept even when their executable is absent; optional ones
-                // are kept only when the file exists under the root. For example, an optional
-                // entry whose exe was not deployed is left out of both lists. ToList fixes the
-                // result, so the file system is probed once here rather than on every enumeration.
-                return infos.Where(info => info.IsRequired || fileSystem.FileExists(Path.Combine(rootFolderPath, info.ExeRelativePath)))
-                            .Select(info => new AddInToken(info, type, rootFolderPath, processMethods, processParenter, namedPipesFactory, coreServiceFactory, jalvirexCoreFactory))
+                // ToList fixes the result, so tokens are not created anew on every enumeration.
+                return infos.Select(info => new AddInToken(info, type, rootFolderPath, processMethods, processParenter, namedPipesFactory, coreServiceFactory, jalvirexCoreFactory))
                             .ToList();
             }
         }
@@ -77,5 +78,28 @@
 
             return tokens;
         }
+
+        /// <summary>
+        /// Required add-ins are kept even when their executable is absent; optional ones are kept
+        /// only when they are deployed. Null entries describe no add-in and are ignored.
+        /// </summary>
+        private static IReadOnlyList<IAddInInfo> SelectAddInsToKeep(IEnumerable<IAddInInfo> infos, FolderRelativePath rootFolderPath, IFileSystem fileSystem)
+        {
+            return infos.Where(info => info != null && (info.IsRequired || IsDeployed(info, rootFolderPath, fileSystem)))
+                        .ToList();
+        }
+
+        private static bool IsDeployed(IAddInInfo info, FolderRelativePath rootFolderPath, IFileSystem fileSystem)
+        {
+            string exeRelativePath = info.ExeRelativePath;
+
+            // Path.Combine can throw on such paths, and one bad entry must not cost the others.
+            if (string.IsNullOrWhiteSpace(exeRelativePath) || exeRelativePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return fileSystem.FileExists(Path.Combine(rootFolderPath, exeRelativePath));
+        }
     }
 }
